In the third pirate war node, the intro screen only lets the player go and hear one of the two pirate fleets. There is no way to refuse both and fight them, although the victory triggers already cover a battle where both fleets must be destroyed and nothing leads to it. Let the player attack both fleets straight from the intro screen. Both factions should think less of the player for it, and the results should distinguish destroying both fleets, only the Fire Hawks, only the Corsair's Bastion, or neither. Joining either side must work as it does now.

The intro screen of NodeWarringPirates3_1 describes two pirate factions preparing for battle and says that both are hailing us. What the player can do there is narrow: the comment says the screen offers no battle, and each of its two options only changes to one faction's screen. The only fights on offer in this node are therefore fights alongside one of the pirates.

The trigger section further down is already wider than that. One of the three triggers with the id victoryPreConditions is registered for set 1 and holds the no-units conditions for both fleets, and victoryConditions lists set 1 next to the others. Yet the file header assigns only sets 2 and 3 to a choice, 2 for joining the Fire Hawks and 3 for joining the Corsair's Bastion. Set 1 describes a three-way battle that no option in this node starts.

The portal tells the same story. The node sets portalPosition to (500000, 0, 500000), and its comment says each side's battle option replaces that spot, with (500000, 0, 0) or (0, 0, 500000). The starting spot, which favours neither side, has no battle of its own. It is the natural entry point for a player who attacks both, so I keep it and set changePortalPosition to false on the new option instead of inventing a third position.

I put the choice on the intro screen as a third option, not on the faction screens. Refusing both sides is a decision about the whole situation, and the faction screens are where one captain makes a pitch. It also keeps dialogueScreens in its present order. The first two intro options pass 1 and 2 as screen positions, so a separate confirmation screen inserted among them would shift those targets. The price is that the intro screen now carries battle outcomes itself, which I expect to work because the faction screens keep their outcomes on the screen's dialogueData too.

The option uses triggerSet 1 and names both enemy1 and enemy2 in enemiesList, with no ally. The team-change triggers exist for sets 2 and 3 only, and that is right here: nobody should join team 1. The pirates keep the separate teams they start on and can go on fighting each other while the player fights them both. I say so in the comment beside those triggers, so that the absence of a set 1 entry reads as deliberate.

Standing follows the pattern of the existing choices. Siding with the Fire Hawks raises them by 5 and lowers the Corsair's Bastion by 5. Attacking both lowers each by 5, with no gain anywhere to offset it. In return the salvage multipliers for credits and ore are both 1, since no ally takes a share. I give no extra reward on victory, because there is nobody left to hand one out.

Outcomes need more thought than a plain win and loss. With only the existing set 1 triggers, a player who wipes out one fleet and then withdraws would get the same message as one who achieved nothing. The branches with an ally already separate a clean win from a win that cost the ally, using a trigger id listed on the outcome. I do the same for set 1 with two ids, fireHawksDefeated and corsairsBastionDefeated, each checking one fleet for no units.

Reusing pirateAlliesDefeated and corporateAlliesDefeated by registering them for set 1 as well would be shorter, but the names would mislead: in this battle neither fleet is an ally. Separate ids cost a few more lines and keep the meaning of the old ones intact. Both new triggers go ahead of the victoryPreConditions group, because the comment over the ally triggers says they must come before the victory condition triggers.

Order matters among the outcomes. When both fleets are gone, all three ids hold, so the full victory has to stand first. The two partial results follow, and the outcome with no condition triggers comes last as the fallback. The faction screens put the more specific outcome first in the same way, so the selection most likely takes the first outcome whose triggers are complete. If it works some other way, the existing ally-defeated results would be wrong too, but it is worth confirming.

Take a player who destroys enemy2, the Fire Hawks, and then leaves with enemy1 still alive. Today that battle cannot be started at all, since the intro offers only the two hailing options. With the new option, victoryPreConditions for set 1 stays incomplete because enemy1 still has units, victoryConditions therefore does not complete, and fireHawksDefeated does. The player reads that the Fire Hawks fleet is destroyed but the Corsair's Bastion has withdrawn with its remaining ships. If both fleets are destroyed, the first outcome applies; if neither is, the last one does.

Each outcome shows three screens: the one built from "battleResultsMessage1", its own message, and "Empty sector" with a single continue option. That matches the other outcomes and also explains the partial wording: the surviving fleet withdraws, so the sector is empty afterwards. The InitDialogue calls take inSeed just as the existing ones do. They now run before the faction screens are built, so if that method draws on shared random state instead of only the seed, generated text elsewhere could shift. I think that unlikely, but it deserves a check.

Because the intro is built before the Fire Hawks screen, the locals for the faction effect, the battle outcome, the result screen and its option are first needed earlier than they are declared. I declare them in the intro section and turn the old declarations into plain assignments. Each still receives a fresh object at the same point, so the joining branches build the same data as before. A second set of variable names would also work, but this method reuses its locals throughout.

Several comments become false or incomplete and need to follow. The header has to mention set 1. The method summary has to stop tying battle options to faction screens alone and say that the first two intro options carry the screen positions. The portal, team-change, set 1 and victory comments each need a short adjustment as well. NodeWarringPirates3_1 keeps its signature, so the node code that calls it with inGame and inSeed is unaffected.

A test should build the node and check that the intro has three options, that the third is a battle with set 1 against enemy1 and enemy2 with no allies, and that the portal stays at (500000, 0, 500000). It should pin the order of the four intro outcomes and their trigger ids, and confirm that each new id has a set 1 trigger checking the right fleet. It should also assert that both standings drop by 5, and that the first two options still point at screens 1 and 2. A playthrough is still worthwhile to see that the third option fits the dialogue panel.

@@ -2,10 +2,11 @@
  * Builds two campaign map nodes for a pirate war by filling the shared CampaignNodeData lists
  * (enemyPlayers, dialogueScreens, triggers) and the level settings. NodeWarringPirates3_1 sets up
  * a supply-limited skirmish between two pirate fleets, "enemy1" and "enemy2", and an intro screen
- * that leads to one screen per faction. Choosing a side starts a battle whose option carries a
- * trigger set number: 2 when joining the Fire Hawks, who are "enemy2" here, and 3 when joining the
- * Corsair's Bastion, who are "enemy1". That number decides which team-change, ally-defeated,
- * precondition and outcome entries belong to the choice. NodeWarringPirates4 checks whether any
+ * that leads to one screen per faction, or straight to a battle against both. Each battle option
+ * carries a trigger set number: 1 when attacking both fleets, 2 when joining the Fire Hawks, who
+ * are "enemy2" here, and 3 when joining the Corsair's Bastion, who are "enemy1". That number
+ * decides which team-change, fleet-defeated, precondition and outcome entries belong to the
+ * choice. NodeWarringPirates4 checks whether any
  * quest still holds the "fire hawks" escort granted by the Fire Hawks reward, and picks the next
  * node builder from that.
  */
@@ -22,11 +23,13 @@
     public partial class CampaignNodeData
     {
         /// <summary>
-        /// Each faction screen's battle option uses its own trigger set number, and the battle
-        /// outcomes, team changes and victory triggers built below all key on that number, so a new
-        /// side or outcome must use the same number in every one of those places. Screens go into
+        /// There is one battle option on the intro screen, against both fleets, and one on each
+        /// faction screen. Each uses its own trigger set number, and the battle outcomes, team
+        /// changes and victory triggers built below all key on that number, so a new side or
+        /// outcome must use the same number in every one of those places. Screens go into
         /// dialogueScreens in this order: intro, Fire Hawks, Corsair's Bastion, battle results. The
-        /// intro's options pass 1 and 2 as the first CampaignPossibleNextScreen argument, which are
+        /// intro's first two options pass 1 and 2 as the first CampaignPossibleNextScreen argument,
+        /// which are
         /// the positions of the two faction screens, so inserting a screen earlier shifts those
         /// targets.
         /// </summary>
@@ -53,7 +56,7 @@
 
             // This is the starting portal spot. Each side's battle option replaces it, moving it
             // 500000 back along one axis: to (500000, 0, 0) for the Fire Hawks and to (0, 0,
-            // 500000) for the Corsair's Bastion.
+            // 500000) for the Corsair's Bastion. Attacking both fleets keeps this spot.
             portalPosition = new Vector3(500000, 0, 500000);
 
             // enemy1 is the Corsair's Bastion force and enemy2 is the Fire Hawks, as the
@@ -121,8 +124,8 @@
 
             CampaignDialogueData dialogueData;
 
-            // The intro screen offers no battle. Each of its two options only changes to one
-            // faction's screen.
+            // The first two options of the intro screen only change to one faction's screen. The
+            // third starts a battle against both fleets.
             dialogueData = new CampaignDialogueData();
             dialogueData.eventDescription = "Two pirate factions, the Fire Hawks, and the Corsair's Bastion have arrived in a nearby sector and seem to be preparing for battle. A fleet portal in this sector will allow us to send a limited amount of units to join the battle. Both fleets are hailing us.";
             
@@ -137,6 +140,131 @@
             dialogueOption.optionText = "2. Listen to the Corsair's Bastion first";
             dialogueOption.resultType = "changeScreen";
             dialogueOption.possibleNextScreens.Add(new CampaignPossibleNextScreen(2, 1));
+            dialogueData.dialogueOptions.Add(dialogueOption);
+
+            dialogueOption = new CampaignDialogueOption();
+            dialogueOption.optionText = "3. Attack both fleets (Battle)";
+            dialogueOption.resultType = "battle";
+            // Trigger set 1 marks the battle against both fleets. It has no team change, so enemy1
+            // and enemy2 stay on their separate teams and neither becomes an ally.
+            dialogueOption.triggerSet = 1;
+
+            dialogueOption.enemiesList.Add("enemy1");
+            dialogueOption.enemiesList.Add("enemy2");
+            dialogueOption.conditionsVictory = 0;
+
+            // No ally takes a share here, so salvage is not scaled down as it is when joining a
+            // side. The node's starting portal is kept.
+            dialogueOption.salvagesCreditsMultiplier = 1f;
+            dialogueOption.salvagesOreMultiplier = 1f;
+            dialogueOption.changePortalPosition = false;
+
+            // Attacking both fleets lowers the standing with both factions by 5.
+            CampaignFactionAffect factionAffect = new CampaignFactionAffect();
+            factionAffect.factionName = "fire hawks";
+            factionAffect.relationshipChange = -5f;
+            dialogueOption.factionAffects.Add(factionAffect);
+
+            factionAffect = new CampaignFactionAffect();
+            factionAffect.factionName = "corsair's bastion";
+            factionAffect.relationshipChange = -5f;
+            dialogueOption.factionAffects.Add(factionAffect);
+
+            // Four outcomes are attached to the intro screen for set 1: both fleets destroyed, only
+            // the Fire Hawks destroyed, only the Corsair's Bastion destroyed, and a loss case with
+            // no condition triggers. Full victory comes first because the two partial triggers are
+            // also complete when both fleets are gone.
+            CampaignBattleOutcome battleOutcome = new CampaignBattleOutcome();
+            battleOutcome.triggerSet = dialogueOption.triggerSet;
+            battleOutcome.reconDescription = "Empty sector";
+            battleOutcome.outcomeConditionTriggers.Add("victoryConditions");
+            CampaignDialogueData battleDialogueData = new CampaignDialogueData();
+            battleDialogueData.InitDialogue(inGame, inSeed, "battleResultsMessage1", 5);
+            battleOutcome.resultDialogueData.Add(battleDialogueData);
+            battleDialogueData = new CampaignDialogueData();
+            battleDialogueData.eventDescription = "You have destroyed both pirate fleets. Neither faction will forget it.";
+            CampaignDialogueOption battleResultsOption = new CampaignDialogueOption();
+            battleResultsOption.optionText = "1. Continue";
+            battleResultsOption.resultType = "continue";
+            battleDialogueData.dialogueOptions.Add(battleResultsOption);
+            battleOutcome.resultDialogueData.Add(battleDialogueData);
+            battleDialogueData = new CampaignDialogueData();
+            battleDialogueData.eventDescription = "Empty sector";
+            battleResultsOption = new CampaignDialogueOption();
+            battleResultsOption.optionText = "1. Continue";
+            battleResultsOption.resultType = "continue";
+            battleDialogueData.dialogueOptions.Add(battleResultsOption);
+            battleOutcome.resultDialogueData.Add(battleDialogueData);
+            dialogueData.battleOutcomes.Add(battleOutcome);
+
+            battleOutcome = new CampaignBattleOutcome();
+            battleOutcome.triggerSet = dialogueOption.triggerSet;
+            battleOutcome.reconDescription = "Empty sector";
+            battleOutcome.outcomeConditionTriggers.Add("fireHawksDefeated");
+            battleDialogueData = new CampaignDialogueData();
+            battleDialogueData.InitDialogue(inGame, inSeed, "battleResultsMessage1", 5);
+            battleOutcome.resultDialogueData.Add(battleDialogueData);
+            battleDialogueData = new CampaignDialogueData();
+            battleDialogueData.eventDescription = "You have destroyed the Fire Hawks fleet, but the Corsair's Bastion withdrew with its remaining ships.";
+            battleResultsOption = new CampaignDialogueOption();
+            battleResultsOption.optionText = "1. Continue";
+            battleResultsOption.resultType = "continue";
+            battleDialogueData.dialogueOptions.Add(battleResultsOption);
+            battleOutcome.resultDialogueData.Add(battleDialogueData);
+            battleDialogueData = new CampaignDialogueData();
+            battleDialogueData.eventDescription = "Empty sector";
+            battleResultsOption = new CampaignDialogueOption();
+            battleResultsOption.optionText = "1. Continue";
+            battleResultsOption.resultType = "continue";
+            battleDialogueData.dialogueOptions.Add(battleResultsOption);
+            battleOutcome.resultDialogueData.Add(battleDialogueData);
+            dialogueData.battleOutcomes.Add(battleOutcome);
+
+            battleOutcome = new CampaignBattleOutcome();
+            battleOutcome.triggerSet = dialogueOption.triggerSet;
+            battleOutcome.reconDescription = "Empty sector";
+            battleOutcome.outcomeConditionTriggers.Add("corsairsBastionDefeated");
+            battleDialogueData = new CampaignDialogueData();
+            battleDialogueData.InitDialogue(inGame, inSeed, "battleResultsMessage1", 5);
+            battleOutcome.resultDialogueData.Add(battleDialogueData);
+            battleDialogueData = new CampaignDialogueData();
+            battleDialogueData.eventDescription = "You have destroyed the Corsair's Bastion fleet, but the Fire Hawks withdrew with their remaining ships.";
+            battleResultsOption = new CampaignDialogueOption();
+            battleResultsOption.optionText = "1. Continue";
+            battleResultsOption.resultType = "continue";
+            battleDialogueData.dialogueOptions.Add(battleResultsOption);
+            battleOutcome.resultDialogueData.Add(battleDialogueData);
+            battleDialogueData = new CampaignDialogueData();
+            battleDialogueData.eventDescription = "Empty sector";
+            battleResultsOption = new CampaignDialogueOption();
+            battleResultsOption.optionText = "1. Continue";
+            battleResultsOption.resultType = "continue";
+            battleDialogueData.dialogueOptions.Add(battleResultsOption);
+            battleOutcome.resultDialogueData.Add(battleDialogueData);
+            dialogueData.battleOutcomes.Add(battleOutcome);
+
+            battleOutcome = new CampaignBattleOutcome();
+            battleOutcome.triggerSet = dialogueOption.triggerSet;
+            battleOutcome.reconDescription = "Empty sector";
+            battleDialogueData = new CampaignDialogueData();
+            battleDialogueData.InitDialogue(inGame, inSeed, "battleResultsMessage1", 5);
+            battleOutcome.resultDialogueData.Add(battleDialogueData);
+            battleDialogueData = new CampaignDialogueData();
+            battleDialogueData.eventDescription = "You failed to destroy either pirate fleet.";
+            battleResultsOption = new CampaignDialogueOption();
+            battleResultsOption.optionText = "1. Continue";
+            battleResultsOption.resultType = "continue";
+            battleDialogueData.dialogueOptions.Add(battleResultsOption);
+            battleOutcome.resultDialogueData.Add(battleDialogueData);
+            battleDialogueData = new CampaignDialogueData();
+            battleDialogueData.eventDescription = "Empty sector";
+            battleResultsOption = new CampaignDialogueOption();
+            battleResultsOption.optionText = "1. Continue";
+            battleResultsOption.resultType = "continue";
+            battleDialogueData.dialogueOptions.Add(battleResultsOption);
+            battleOutcome.resultDialogueData.Add(battleDialogueData);
+            dialogueData.battleOutcomes.Add(battleOutcome);
+
             dialogueData.dialogueOptions.Add(dialogueOption);
 
             dialogueScreens.Add(dialogueData);
@@ -187,7 +315,7 @@
 
             // Siding with the Fire Hawks raises their standing by 5 and lowers the Corsair's
             // Bastion's by 5. The Corsair's Bastion option mirrors the signs.
-            CampaignFactionAffect factionAffect = new CampaignFactionAffect();
+            factionAffect = new CampaignFactionAffect();
             factionAffect.factionName = "fire hawks";
             factionAffect.relationshipChange = 5f;
             dialogueOption.factionAffects.Add(factionAffect);
@@ -201,7 +329,7 @@
             // out, plain victory, and a loss case with no condition triggers. The first outcome's
             // trigger list is the second's plus pirateAlliesDefeated, and it is added ahead of the
             // second.
-            CampaignBattleOutcome battleOutcome = new CampaignBattleOutcome();
+            battleOutcome = new CampaignBattleOutcome();
             // This copies the option's set, which was assigned as 2 above. The assignment must
             // come before this line, or the outcome would get the option's earlier value.
             battleOutcome.triggerSet = dialogueOption.triggerSet;
@@ -211,12 +339,12 @@
             // Every outcome holds three result screens in the same order: the screen InitDialogue
             // builds from "battleResultsMessage1", the outcome's own message, and an "Empty
             // sector" screen with a single continue option.
-            CampaignDialogueData battleDialogueData = new CampaignDialogueData();
+            battleDialogueData = new CampaignDialogueData();
             battleDialogueData.InitDialogue(inGame, inSeed, "battleResultsMessage1", 5);
             battleOutcome.resultDialogueData.Add(battleDialogueData);
             battleDialogueData = new CampaignDialogueData();
             battleDialogueData.eventDescription = "You have destroyed the pirate faction but your allies were defeated in the process.";
-            CampaignDialogueOption battleResultsOption = new CampaignDialogueOption();
+            battleResultsOption = new CampaignDialogueOption();
             battleResultsOption.optionText = "1. Continue";
             battleResultsOption.resultType = "continue";
             battleDialogueData.dialogueOptions.Add(battleResultsOption);
@@ -514,7 +642,7 @@
             Trigger changeTeamTrigger = new Trigger();
             // Both team-change triggers share the id changeTeam and differ only by set. Set 2
             // moves enemy2 to team 1 and set 3 moves enemy1 to team 1, so the ally ends on the
-            // escort fleet's team.
+            // escort fleet's team. Set 1 has no team change, because neither fleet is an ally there.
             changeTeamTrigger.idString = "changeTeam";
             changeTeamTrigger.triggerSets.Add(2);
             TriggerResultChangeTeam teamChange = new TriggerResultChangeTeam();
@@ -556,6 +684,26 @@
             triggers.Add(preVictoryTrigger);
 
             preVictoryTrigger = new Trigger();
+            // Set 1 has no ally, so it records the defeat of each enemy fleet on its own. The
+            // partial outcomes on the intro screen list these two ids. This one checks enemy2, the
+            // Fire Hawks.
+            preVictoryTrigger.idString = "fireHawksDefeated";
+            preVictoryTrigger.triggerSets.Add(1);
+            playerHasNoUnitsCondition = new TriggerConditionPlayerHasNoUnits();
+            playerHasNoUnitsCondition.playerName = "enemy2";
+            preVictoryTrigger.conditions.Add(playerHasNoUnitsCondition);
+            triggers.Add(preVictoryTrigger);
+
+            preVictoryTrigger = new Trigger();
+            // This one checks enemy1, the Corsair's Bastion.
+            preVictoryTrigger.idString = "corsairsBastionDefeated";
+            preVictoryTrigger.triggerSets.Add(1);
+            playerHasNoUnitsCondition = new TriggerConditionPlayerHasNoUnits();
+            playerHasNoUnitsCondition.playerName = "enemy1";
+            preVictoryTrigger.conditions.Add(playerHasNoUnitsCondition);
+            triggers.Add(preVictoryTrigger);
+
+            preVictoryTrigger = new Trigger();
             // Three triggers share the id victoryPreConditions, one per set, and each checks the
             // opponents of that set for no units. Set 3 checks enemy2, set 2 checks enemy1, and
             // set 1 checks both.
@@ -576,8 +724,8 @@
 
             preVictoryTrigger = new Trigger();
             preVictoryTrigger.idString = "victoryPreConditions";
-            // Set 1 places both no-units conditions in one trigger rather than in two separate
-            // ones.
+            // Set 1, the attack on both fleets, places both no-units conditions in one trigger, so
+            // destroying only one fleet does not win the battle.
             preVictoryTrigger.triggerSets.Add(1);
             playerHasNoUnitsCondition = new TriggerConditionPlayerHasNoUnits();
             playerHasNoUnitsCondition.playerName = "enemy1";
@@ -590,7 +738,7 @@
             Trigger victoryTrigger = new Trigger();
             // victoryConditions is listed under sets 1, 2 and 3 and waits on the id
             // victoryPreConditions, which names all three precondition triggers above. It is also
-            // the id both victory outcomes list.
+            // the id every victory outcome lists.
             victoryTrigger.idString = "victoryConditions";
             victoryTrigger.triggerSets.Add(1);
             victoryTrigger.triggerSets.Add(2);
